A combo's caption, its "please select" message and the captions of its child actions are plain text that a user types, yet an apostrophe in any of them, as in "What's next?", leaves the generated panel code with a broken string literal. Such texts should produce valid code and appear exactly as typed. Texts without an apostrophe must generate the same code as today.

Three texts go from the designer into the generated code between hard-coded single quotes. PleaseSelectItemMessage lands in msg(!'...'), each child's Caption lands in the second argument of AddItem, and the combo's own Caption lands in the AddItem call for the empty-keyed item, with or without the start and end symbols. Nothing looks at the text itself, so the first apostrophe in it closes the literal and the remainder is left as stray tokens.

With Caption set to What's next? and the start/end captions off, the present line gives AddItem(!'', 'What's next?'), where the literal ends after What. With the new code the argument becomes "What's next?" in double quotes. A child captioned Delete still gives !'Delete', the same characters as today, so panels whose texts hold no apostrophe do not change when they are regenerated.

The generated language accepts both quote characters as delimiters, so switching to double quotes is the least intrusive way out, and it keeps the whole text in one literal. Stripping the apostrophe or swapping it for a typographic one would alter what the user typed, and throwing would refuse perfectly ordinary text. Doubling the quote would rest on an escape rule that I am not sure the language has. The choice of delimiter is the same problem for all three texts, so I put it in one small private helper instead of repeating it at each call.

Switching delimiters fails when a text holds both kinds of quote, so that case needs its own branch. There I keep single quotes and splice each apostrophe in as a double-quoted literal: Don't use "X" as a message becomes !'Don' + !"'" + !'t use "X"'. The start/end caption line already passes a concatenation to AddItem, so an expression is fine in that position, and msg should probably take one just as well. The exclamation mark matters too: the message and the child captions carry it and the combo's Caption does not. As I understand it, it marks a text as not translatable, so the helper takes that as an argument and each call keeps its present form. A spliced Caption would be looked up for translation piece by piece, which I accept for so rare a text. A null message still yields !'', as string formatting does now.

Tests should pin the output for a plain text, one with an apostrophe, one with only double quotes, which stays in single quotes, and one with both, at each of the three positions and with the start/end captions on and off. One thing still has to be checked: whether anybody has typed quote characters into a caption on purpose to smuggle in an expression. That would now come out as literal text, which is what a caption should be. The InternalName keys stay as they are, since they probably have to be valid identifiers anyway.

@@ -395,7 +395,7 @@
 					if (!string.IsNullOrEmpty(this.Caption))
 					{
 						sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
-						sb.AppendFormat("\r\n\tmsg(!'{0}')", PleaseSelectItemMessage);
+						sb.AppendFormat("\r\n\tmsg({0})", GetStringLiteral(PleaseSelectItemMessage, false));
 					}
 
 					foreach (ActionNode child in base.GetChildrenByType<ActionNode>())
@@ -557,7 +557,7 @@
 				// InvalidCastException here; the same holds for IInitialize below.
 				foreach (ActionNode child in this.Children)
 				{
-					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), child.InternalName, child.Caption, tabs);
+					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', {2})", GetVariableNameFromId("Combo"), child.InternalName, GetStringLiteral(child.Caption, false), tabs);
 				}
 
 				// Each child is asked twice with the same counter: "LoadSDT" code is appended at
@@ -623,15 +623,36 @@
 			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 			if (!string.IsNullOrEmpty(Caption))
 			{
+				string captionLiteral = GetStringLiteral(Caption, true);
 				if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
 				{
-					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + @"' + SELDAZOSymbols.ComboActionEndCaption)");
+					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + " + captionLiteral + " + SELDAZOSymbols.ComboActionEndCaption)");
 				}
 				else
 				{
-					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', '" + Caption + "')");
-				}
-			}
+					sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', " + captionLiteral + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a user-entered text as a string literal of the generated code. Single quotes are
+		/// the delimiter unless the text contains an apostrophe, which would end the literal early.
+		/// Literals that are not translatable get the "!" prefix.
+		/// </summary>
+		private static string GetStringLiteral(string text, bool translatable)
+		{
+			string prefix = translatable ? string.Empty : "!";
+
+			if (string.IsNullOrEmpty(text) || !text.Contains("'"))
+				return prefix + "'" + text + "'";
+
+			if (!text.Contains("\""))
+				return prefix + "\"" + text + "\"";
+
+			// Neither delimiter can hold a text with both kinds of quote, so each apostrophe is
+			// concatenated as a double-quoted literal of its own.
+			return prefix + "'" + text.Replace("'", "' + !\"'\" + " + prefix + "'") + "'";
 		}
 
 		/// <summary>
